Make the template inspector explain itself while files are being picked. Today its counters are in English while its buttons are in Russian. The parse controls simply don't appear when the image and text counts differ, and a text with no image of the same name is skipped without a word. The graphic number starts at 0 and gives neither total nor file name.

Put the counters in Russian. Under the pickers, say when the counts differ and which files lack a partner. Number graphics from 1, with the total and file name. When parsing is offered, and what it produces, should stay the same.

The inspector already knows everything the user needs but shows very little of it. After a pick it prints "{0} textures loaded." or "{0} texts loaded." in English, directly above buttons that read "Выбрать картинку..." and "Выбрать текст...". The navigation block then appears only if both lists exist, the texts are nonempty and _texts.Count equals _textures.Count. When that condition fails nothing is drawn in its place, so the user sees two counters and has to guess why there is no parse button.

The second silent case sits inside the parse loop. Each text looks up its image with _textureFileNames.IndexOf (name), and a result below zero leads straight to continue. Equal counts therefore do not mean that everything will be parsed. A skipped template probably ends up without scenes, because the parsers are what fill them. When navigation lands on such a graphic the Scenes check fails and the parse button comes back, which looks as if the earlier press did nothing.

Take texts hero and wolf with images hero and wolf2. Today the inspector shows "2 textures loaded." and "2 texts loaded.", offers the parse button, and skips wolf because IndexOf gives -1. With the new lines the counters read "Загружено картинок: 2" and "Загружено текстов: 2". Below the pickers come "Нет картинки с таким же именем для текстов: wolf" and "Нет текста с таким же именем для картинок: wolf2". Seeing both names next to each other makes the naming slip obvious before anything is parsed.

With three images and two texts, the present condition hides the whole navigation row and says nothing. The new code adds "Картинок и текстов должно быть поровну, сейчас: 3 и 2." and then names the image that has no text, provided the names differ. When only one kind of file has been picked I stop after the count line, because listing every single file as unpaired would be noise. Before the first pick there are no hints at all, since the two buttons already say what to do.

I considered changing the gate itself, for example disabling the parse button while any name is unpaired. That would take away something that works today: a user can parse the matching files and leave the rest. The hints are therefore purely informative, and both the equal-count condition and the skip stay as they are. The name comparison also has to agree with the parse loop, so I use List.Contains, which compares strings exactly and case-sensitively just as IndexOf does. A more forgiving comparison would promise pairs that the loop then refuses.

Immediate-mode layout needs some care. The file picker may run its callbacks in the middle of a mouse event, and I can't rule that out from the call alone. If the hints were computed afresh in every event, such a pick could add labels that the preceding layout pass never reserved, and GUILayout complains about that. So I rebuild the hint list only when Event.current.type is EventType.Layout and draw the stored list in every event. The price is that a hint appears one layout pass later, which nobody will notice.

The file names can make a hint long, and a label that does not wrap would cut off the useful end in a narrow inspector. I copy GUI.skin.label and turn on wordWrap for these lines only. For the counters I choose the form "Загружено картинок: 1" because it reads correctly for any number, so no plural handling is needed.

The navigation label currently prints _currentIndex raw, so the first graphic is "Графика №0" and the user cannot tell how many there are. For the first of three graphics parsed from hero it becomes "Графика №1 из 3: hero". Only the displayed number is shifted; _graphicIndex.Publish still receives the zero-based cursor, so whatever listens to it is unaffected. I take the name from _graphic rather than from the picked text names, because the label should describe the graphic on display even if other files have been picked since. The null check on _graphic happens before the index is published, so I read the name with a null-conditional access afterwards.

The main view calls OnInspectorGUI and onGoingBack on this object and resets Parsed. None of those signatures or their meaning changes, and the hint list needs no separate reset: with the file lists set to null, the next layout pass counts zero on both sides and leaves it empty.

A test should pin down the hint collection: nothing picked gives no lines, one side empty gives only the count line, equal counts with matching names give no lines, and the wolf and wolf2 case gives exactly two. Names that differ only in case must count as unpaired. Two texts sharing one name are worth a case as well, since both find the same image and only the leftover image should be named. By hand I would check that picking files raises no layout error and that the numbering wraps from the last graphic back to 1.

@@ -60,7 +60,7 @@
 		public override void OnInspectorGUI ()
 		{
 			if (_textures != null)
-				GUILayout.Label (string.Format ("{0} textures loaded.", _textures.Count));
+				GUILayout.Label ($"Загружено картинок: {_textures.Count}");
 			var rect = GUILayoutUtility.GetRect (new GUIContent ("Выбрать картинку..."), GUI.skin.button);
 			// The first callback clears the image lists, so a new pick does not add to stale
 			// entries.
@@ -70,12 +70,13 @@
 			}, choosePicture, "Выбрать картинку...", "png");
 
 			if (_texts != null)
-				GUILayout.Label (string.Format ("{0} texts loaded.", _texts.Count));
+				GUILayout.Label ($"Загружено текстов: {_texts.Count}");
 			rect = GUILayoutUtility.GetRect (new GUIContent ("Выбрать текст..."), GUI.skin.button);
 			_filePickerUtility2.ShowInRect (rect, () => {
 				_texts = null;
 				_textFileNames = null;
 			}, chooseText, "Выбрать текст...", "*");
+			showPairingHints ();
 			// Navigation and parsing are offered only when every text can have a same-position
 			// image count, e.g. 3 texts and 3 images.
 			if (_texts != null && _textures != null &&  _texts.Count > 0 && _texts.Count == _textures.Count) {
@@ -87,7 +88,8 @@
 				if (_graphics.Value != null && _texts.Count == _graphics.Value.Length && _graphic != null && _graphic.Scenes != null && _graphic.Scenes.Length > 0) {
 					_graphicIndex.Publish (_currentIndex);
 					GUILayout.Space (24);
-					GUILayout.Label ($"Графика №{_currentIndex}");
+					// The cursor is zero-based, but people count from 1.
+					GUILayout.Label ($"Графика №{_currentIndex + 1} из {_texts.Count}: {_graphic?.FileName}");
 					GUILayout.Space (24);
 				} else {
 					if (GUILayout.Button ("Распарсить")) {
@@ -104,7 +106,8 @@
 							var text = _texts[_graphicIndex.Value];
 							var name = _textFileNames[_graphicIndex.Value];
 							// Pairs text and image by identical file name; a text with no
-							// same-named image gives IndexOf -1 and is skipped.
+							// same-named image gives IndexOf -1 and is skipped. The pairing hints
+							// name such texts before the button is pressed.
 							var textureIndex = _textureFileNames.IndexOf (name);
 							if (textureIndex < 0)
 								continue;
@@ -141,6 +144,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lines shown under the pickers, telling which picked files do not pair up yet.
+		/// </summary>
+		private readonly List<string> _pairingHints = new List<string> ();
+
+		/// <summary>
+		/// Draws the pairing hints. They are rebuilt only on the layout event, so a pick made
+		/// during another event does not change the number of controls before the next layout.
+		/// </summary>
+		private void showPairingHints ()
+		{
+			if (Event.current.type == EventType.Layout)
+				collectPairingHints ();
+			if (_pairingHints.Count == 0)
+				return;
+			var style = new GUIStyle (GUI.skin.label) { wordWrap = true };
+			foreach (var hint in _pairingHints)
+				GUILayout.Label (hint, style);
+		}
+
+		private void collectPairingHints ()
+		{
+			_pairingHints.Clear ();
+			var texturesCount = _textures == null ? 0 : _textures.Count;
+			var textsCount = _texts == null ? 0 : _texts.Count;
+			if (texturesCount != textsCount)
+				_pairingHints.Add ($"Картинок и текстов должно быть поровну, сейчас: {texturesCount} и {textsCount}.");
+			// With one side empty every file would be unpaired, so the counts say enough.
+			if (texturesCount == 0 || textsCount == 0)
+				return;
+			addUnpairedHint ("Нет картинки с таким же именем для текстов: ", _textFileNames, _textureFileNames);
+			addUnpairedHint ("Нет текста с таким же именем для картинок: ", _textureFileNames, _textFileNames);
+		}
+
+		private void addUnpairedHint (string caption, List<string> names, List<string> others)
+		{
+			// Compares names exactly, as the lookup before parsing does.
+			var unpaired = names.Where (fileName => !others.Contains (fileName)).ToArray ();
+			if (unpaired.Length > 0)
+				_pairingHints.Add (caption + string.Join (", ", unpaired));
+		}
+
 		/// <summary>
 		/// Reads sprite blocks line by line, keeping the latest name, rect and pivot, and emits one
 		/// frame each time a line containing "weights" appears. Frames are grouped into scenes by
